The formula conflict dialog trusts whatever is stored as the user's default fitting formula. If that preference holds Undefined, or a number that matches no known formula, the dialog still offers it as the default, puts a name for it in the label, and lets Continue write it to the instruments. The default option should be unavailable in that case, its label should not name a formula, and Continue should not accept it, even when the choice was made before a refresh. Keeping the current formula must still work, and a valid default must behave as it does today.

The weak spot is the first statement of RefreshViewModel. It reads an int preference and casts it straight to FittingFormula. A C# enum cast never fails for an unknown number, so _defaultFF can end up holding Undefined, or a value with no matching member, and nothing at that point tells these apart from a real formula.

From there the value travels freely. The default label is built by asking GetFriendlyFittingFormulaName for a name and putting it in front of the body text, with no check on what is being named. UseDefaultFFCommand is created with only an execute handler, so it has no condition of its own. CanExecuteContinue returns true as soon as the selection is Current or Default. Once the user continues with Default, _defaultFF is assigned to MDA.FittingFormula and to the FittingFormula of the model and target parameters.

That last step is why this matters. A meaningless label would be a cosmetic fault, but this choice puts a non-formula on the instrument data, and the summary at the top says that best fit is rerun after the default is applied. A refit against a target formula that does not exist is not something the user can have meant by choosing their default.

Take a stored value of 99, assuming no member of FittingFormula has that number. Today _defaultFF becomes (FittingFormula)99, the label is whatever name the helper returns for it followed by a colon and the body text, the default option can be picked, and Continue is then enabled and assigns 99 to the MDA. With the new behaviour the label is the body text alone, UseDefaultFFCommand reports that it cannot execute, and CanExecuteContinue returns false for a Default selection. Picking Current still enables Continue.

Now take a stored value that is a proper formula, say one whose friendly name is A. Today the label reads "A: " followed by the body text, and the default can be picked and continued with. Under the new code HasUsableDefaultFF is true, the same format string gets the same two arguments, both commands are allowed, and the assignment happens as before. The ordinary path should therefore give the same results.

The test for a usable default needs two halves. Enum.IsDefined rejects numbers without a member, but Undefined is itself a member, so IsDefined alone would let it through. Comparing with Undefined alone would let 99 through. I pass _defaultFF itself to IsDefined and not the raw int, because IsDefined throws when the type of the integer it is given differs from the enum's underlying type, and an enum value avoids that question. This does assume FittingFormula is a plain enumeration and not a set of combined flags, which its use here suggests.

I considered turning every bad value into Undefined right at the cast. That is tidy, but the sides are compared with _defaultFF to find conflicts, so a side whose own formula is Undefined would conflict with 99 today and stop conflicting afterwards. I don't want this work to alter which sides are found, so the raw value stays in the field and the judgement is made separately, where the default is offered or applied.

Another route is to substitute some other formula when the stored one is unusable. I reject that, because the dialog would then present as the user's default something the user never chose, and in a fitting that is a clinical decision. Closing the dialog automatically is no better, since the current formula is still a valid answer and the user should confirm it. Disabling one option leaves the other open and invents nothing.

For the label I keep the existing body text and leave out the name. A message explaining that no default is set would be more helpful, but it would need a new translated string, and those resources are kept elsewhere. The body text on its own still tells the user what the disabled option is for, and it avoids asking the name helper about a value it probably was never meant to handle.

RefreshViewModel is public, so it can run again after a choice has been made. If the user has picked Default and a refresh then finds an unusable value, leaving the selection alone would show a ticked option that can't be used. The new code sets the selection back to None and raises IsDefault in that case. A Current selection is left as it is, and so is a Default selection when the refreshed value is usable, because both can still be carried out.

The same second refresh is why the label raises a change notification and both commands are told to query again. The label is assigned anew each time, and an option that is now disabled while its label still names the old default would be confusing. In the other direction, when a bad value has been replaced by a good one, the default option has to become available without reopening the dialog. The first refresh runs during construction, when nothing is bound yet, so the notifications should have no listeners and do no harm; the commands are created on first use, so reaching them that early is fine too.

CanExecuteContinue checks the default again even though the option itself is disabled. A disabled command stops a bound button, but code could still call Execute on the option directly, and I expect the command class not to check its own condition there. Having Continue apply the same test means that a Default selection reached by that path still can't be submitted through the dialog. I leave the assignment in ExecuteContinue as it is, with a comment saying where the check is made, since a second guard there would repeat the rule without covering another case in the dialog's use.

For callers the surface stays the same. The director that hosts this dialog sets IsActive and subscribes to CloseCommandExecuted, and neither changes. What a user can notice is limited to an unusable default: a disabled option, a label without a name, and a Default choice that is cleared on refresh. One thing to check is that the view really binds the option to UseDefaultFFCommand; if it does, as is probable, the control disables itself without any change to the XAML.

Tests should pin down three stored values: Undefined, a number outside the enum, and a valid formula. For the first two, UseDefaultFFCommand must refuse, the label must equal the body text, and Continue must become available after choosing Current but not after executing the default option directly. For the valid one, the label must keep its name and colon and Continue must accept Default. A further test should choose a valid default, change the preference to Undefined, refresh, and expect IsDefault to be false and Continue to be disabled, then restore the valid value, refresh again, and expect the default option to be available with nothing selected.

@@ -5,7 +5,9 @@
  * further checks on the conflicting MDAs, applies the default and reruns best fit if that was
  * chosen, tracks the formula names before and after, and closes. RefreshViewModel fills the shared
  * state (the conflict pairs and ConflictSide) that ExecuteContinue later reads, and
- * _currentSelection gates whether Continue can run. The view class only loads its XAML.
+ * _currentSelection gates whether Continue can run. The stored default may be Undefined or may
+ * not match any known formula. The default option is then disabled, and only the current formula
+ * can be kept. The view class only loads its XAML.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -106,6 +108,10 @@
         /// </summary>
         public void RefreshViewModel()
         {
+            // The cast accepts any int, so a preference that holds Undefined or a value unknown to
+            // FittingFormula passes through here as well. It is kept as it is, because the sides
+            // are still compared with it. HasUsableDefaultFF decides whether it may be offered and
+            // applied.
             _defaultFF = (FittingFormula)UserPreferencesManagerProxy.Manager.GetIntPreference(UserPreference.DefaultFittingFormula);
             // Resetting both pairs first stops a side that no longer conflicts from keeping data
             // from an earlier call.
@@ -176,11 +182,47 @@
                 currentFFBodyText);
             }
 
-            // The default label is built whether or not any side conflicts, using the same "name:
-            // body" pattern as the single-formula case.
-            DefaultFFLabel = string.Format(CultureInfo.InvariantCulture, "{0}: {1}",
-            CommonFittingDataFunctions.GetFriendlyFittingFormulaName(_defaultFF),
-            UITranslator.GetString(InspireStringKeys.Formulaconflict_Headertext_DefaultFormulaBodyText));
+            RefreshDefaultChoice();
+        }
+
+        /// <summary>
+        /// Builds the default label and brings the default option in line with the stored default.
+        /// RefreshViewModel can be called again after the user made a choice, so a choice that can
+        /// no longer be applied is cleared here.
+        /// </summary>
+        private void RefreshDefaultChoice()
+        {
+            string defaultFFBodyText = UITranslator.GetString(InspireStringKeys.Formulaconflict_Headertext_DefaultFormulaBodyText);
+
+            if (HasUsableDefaultFF)
+            {
+                // The label is built whether or not any side conflicts, using the same "name:
+                // body" pattern as the single-formula case.
+                DefaultFFLabel = string.Format(CultureInfo.InvariantCulture, "{0}: {1}",
+                CommonFittingDataFunctions.GetFriendlyFittingFormulaName(_defaultFF),
+                defaultFFBodyText);
+            }
+            else
+            {
+                // There is no formula to name, so the body text stands alone. The disabled option
+                // still says what it is for.
+                DefaultFFLabel = defaultFFBodyText;
+
+                // Only a Default selection is cleared. Keeping the current formula is possible
+                // whatever the stored default holds.
+                if (_currentSelection == CurrentSelection.Default)
+                {
+                    _currentSelection = CurrentSelection.None;
+                    RaisePropertyChanged(() => IsDefault);
+                }
+            }
+
+            RaisePropertyChanged(() => DefaultFFLabel);
+
+            // Both commands depend on the stored default, so both are queried again after it has
+            // been read.
+            UseDefaultFFCommand.FireCanExecuteChanged();
+            ContinueCommand.FireCanExecuteChanged();
         }
 		#endregion
 
@@ -238,7 +280,29 @@
             get
             {
                 return _useDefaultFFCommand ??
-                    (_useDefaultFFCommand = new DelegateCommand(ExecuteUseDefaultFF));
+                    (_useDefaultFFCommand = new DelegateCommand(ExecuteUseDefaultFF, CanExecuteUseDefaultFF));
+            }
+        }
+
+        /// <summary>
+        /// The default option is available only while the stored default is a formula that can be
+        /// applied. The current option has no such condition, so the user can always continue.
+        /// </summary>
+        private bool CanExecuteUseDefaultFF(object parameter)
+        {
+            return HasUsableDefaultFF;
+        }
+
+        /// <summary>
+        /// Undefined is a member of the enum, so Enum.IsDefined alone would accept it. Both checks
+        /// are needed to rule out a missing default as well as an unknown number.
+        /// </summary>
+        private bool HasUsableDefaultFF
+        {
+            get
+            {
+                return _defaultFF != FittingFormula.Undefined &&
+                    Enum.IsDefined(typeof(FittingFormula), _defaultFF);
             }
         }
 
@@ -312,9 +376,16 @@
 
         private bool CanExecuteContinue(object parameter)
         {
-            // Continue stays disabled until the user picks either option, because the selection
-            // starts as None.
-            return _currentSelection == CurrentSelection.Current || _currentSelection == CurrentSelection.Default;
+            // The default choice counts only while the stored default can be applied, so a value
+            // that is not a formula is never submitted.
+            if (_currentSelection == CurrentSelection.Default)
+            {
+                return HasUsableDefaultFF;
+            }
+
+            // Continue stays disabled until the user picks an option, because the selection starts
+            // as None.
+            return _currentSelection == CurrentSelection.Current;
         }
 
         /// <summary>
@@ -376,6 +447,8 @@
                     IFittingMdaV1 MDA = _conflictingMDAs.GetValue(eachSide);
                     if (MDA != null)
                     {
+                        // CanExecuteContinue accepts the default choice only when _defaultFF is a
+                        // usable formula, so it is not checked again here.
                         MDA.FittingFormula = _defaultFF;
                         GetInstrument(eachSide).ModelAndTargetParameters.FittingFormula = _defaultFF;
                     }
